The trainer has no way to pause. If the player opens another page on top of a running game, the question clock keeps going, so time spent elsewhere counts against the answer limit and inflates the average answer time. The game should hold still while another page covers it and carry on from the same point when the player returns. Players should also be able to pause and resume themselves, through something the pages can bind to. During a pause, taps, answers, replay and reset do nothing, and no new question starts. A pause the player chose survives a visit to another page.

The base class measures everything about a question from one moment, `_questionAskedAt`, which is set to `DateTime.Now` once the question sound has been awaited. `IsTimeout` compares the time since then with `_answerTimeOut`, and the doc comment on the field says the time left and the correct-answer average come from it too. Nothing in that scheme knows about time during which the player cannot answer.

The navigation hooks show where this hurts. `OnNavigatedFrom` stops the countdown only when the mode is `NavigationMode.Back`, meaning the player is leaving the trainer for good. Any other mode, with a page opened on top, falls through and leaves both timers running. `OnNavigatedTo` returns at once on a back navigation, and its comment says the running game is left untouched. It is untouched in the sense that nobody stopped it.

Take a limit of 15 seconds and a question asked at 12:00:00. The player opens another page after 6 seconds and returns at 12:01:00. Under the present lines the timer runs out at 12:00:15 while the trainer is covered. The timeout is probably then scored as a missed question and followed by the next one, which can expire in turn, so the player comes back to several misses. With the limit off, a correct answer 2 seconds after returning is timed at 62 seconds.

With the new lines, leaving at 6 seconds records `_pausedAt` and stops both timers. Returning moves `_questionAskedAt` forward by the 54 seconds spent away, to 12:00:54. The elapsed time is 6 seconds again, the answer timer is started with the remaining 9, and that same correct answer is timed at 8 seconds. Shifting the start moment is the reason I prefer this over a separate total of paused time: whatever already subtracts `_questionAskedAt` from the present stays right without learning about pauses.

The answer timer needs more care than the timestamp. If I only called `Start` again after a pause, it would run for its whole interval and grant 15 fresh seconds where 9 are left. So `StartTimeOutTimer` takes the time to run and sets `Interval` before starting. A new question passes the full `_answerTimeOut`, which matters just as much, because otherwise the shortened 9 seconds would leak into the next question. I assume the timer accepts a new interval while stopped, which is likely but should be checked against its implementation.

The remaining time can be zero or slightly negative if the pause lands just as the limit expires. I clamp the interval to one millisecond so the timer still fires and the question ends as a timeout. A zero or negative interval is something a timer may treat in its own way, and I do not want the outcome to depend on that.

Resuming must not start a countdown that was not running. After an answer has finished a question the timers are stopped while the result is still on screen, and during the question sound they have not started yet. A quick pause and resume in either window would otherwise set a stale countdown going. `_isCountdownActive` is set when the countdown starts and cleared in `StopTimeoutTimer`. The pause stops the timers directly and leaves the flag alone, so the resume knows whether there is anything to continue.

The harder case is a pause that arrives while the handler is between two questions. It will go on to `AskQuestionWithSoundAndTimer`, which today asks immediately and plays the sound, possibly over another page. I considered noting that a question is pending and asking it from the resume path. That would run the question sound outside the tap and answer commands, so a tap during playback could be judged against the old `_questionAskedAt`. Waiting inside `AskQuestionWithSoundAndTimer` keeps the handler in progress until the game resumes, and the ordinary order of steps is kept.

The wait appears twice there: before `AskQuestion`, so no question starts during a pause, and after the sound, so a pause made during playback holds back the clock. `WaitWhilePaused` loops on `IsPaused`, because a second pause could follow a resume before the continuation runs. When the game is not paused it completes synchronously, so the usual path asks at the same moment as before. A visible consequence is that a tap or answer command caught by the first wait stays running until the resume, and anything that waits for those commands to become idle during a pause has to allow for that. If the player leaves for good while paused, the waiting task is simply never completed and goes away with the view model.

`IsTimeout` cannot keep reading the wall clock during a pause. Suppose `NextQuestionOnlyOnCorrectAnswer` is on, a wrong answer comes at 14.7 seconds and the pause at 14.8. When the 600 millisecond reveal delay ends, the clock says 15.3 and the present expression would report a timeout. `GetAnswerTime` uses `_pausedAt` while paused, so the check sees 14.8 seconds, the question survives, and the resume leaves about 0.2 seconds on it.

For a pause the player controls, `PauseCommand` toggles in one command, and `IsPaused` lets a page show the state or cover the question. Its setter is private, because setting the flag without stopping the clock would be wrong. The guards sit at the entry of the tap and answer handlers, before `_canReset` is touched, so an ignored tap has no side effect. They also swallow a timer tick that was already queued when the pause began; the countdown flag stays set, so the resume starts a very short interval and the timeout still arrives.

Replay is refused during a pause, since listening again off the clock would be free help. For reset I weighed letting it end the pause, but a pause between questions keeps `_canReset` false while the handler waits, so the same button would sometimes work and sometimes not. Ignoring it for the whole pause is predictable, and the player resumes first.

The two kinds of pause have to be told apart on return. Coming back from another page must resume by itself, because a page without a pause button would otherwise be stuck. A pause the player chose should still be there afterwards. `_isPausedByNavigation` is set only if the game was not already paused, and only then does the back navigation resume. At least one derived trainer overrides `OnNavigatedTo`; it presumably calls the base on the back path, and that still has to be checked.

A test should cover the clock first: leave at some point in a question, return after longer than the limit, and check that `QuestionNumber` has not moved and that the answer timer is restarted with the remainder, then with the full limit for the question after. A second should pause during the reveal delay and check that the next question appears only on resume. A third should pause by hand, visit another page and return, and find `IsPaused` still true. Taps, answers, replay and reset during a pause should leave `Wins` and `QuestionNumber` as they were.

@@ -56,9 +56,26 @@
     /// <summary>
     /// Wall-clock time set after the question sound has been awaited; it drives the time left,
     /// timeout detection and the correct-answer average, so sound playback is not counted as answer
-    /// time.
+    /// time. ResumeGame moves it forward by the length of the pause, so paused time is not counted
+    /// either.
     /// </summary>
     private DateTime _questionAskedAt;
+    private bool _isPaused;
+    private DateTime _pausedAt;
+    /// <summary>
+    /// Completed by ResumeGame; a handler that reaches the next question during a pause awaits it.
+    /// </summary>
+    private TaskCompletionSource? _resumeSignal;
+    /// <summary>
+    /// True when opening another page paused the game, so that coming back resumes it; a pause made
+    /// by the player is left in place.
+    /// </summary>
+    private bool _isPausedByNavigation;
+    /// <summary>
+    /// True from the start of a question's countdown until StopTimeoutTimer; a pause leaves it set,
+    /// which tells ResumeGame that there is a countdown to continue.
+    /// </summary>
+    private bool _isCountdownActive;
     private TimeSpan _timeLeft;
     private TimeSpan _averageCorrectAnswerTime;
     /// <summary>
@@ -170,6 +187,7 @@
         SoundCommand = new LockCommand(ExecuteSoundCommand);
         ResetCommand = new LockAsyncCommand(ExecuteResetCommand);
         ReplayQuestionSoundCommand = new LockAsyncCommand(ExecuteReplayQuestionSoundCommand);
+        PauseCommand = new LockCommand(ExecutePauseCommand);
     }
 
     public LockDelayAsyncCommand CloseCommand { get; }
@@ -178,6 +196,16 @@
     public LockCommand SoundCommand { get; }
     public LockAsyncCommand ResetCommand { get; }
     public LockAsyncCommand ReplayQuestionSoundCommand { get; }
+    public LockCommand PauseCommand { get; }
+
+    /// <summary>
+    /// Changed only by PauseGame and ResumeGame, which keep the question clock in step with it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set => SetProperty(ref _isPaused, value);
+    }
 
     public int Wins
     {
@@ -508,14 +536,21 @@
     }
 
     /// <summary>
-    /// Coming back through back navigation leaves the running game untouched; otherwise settings
-    /// load, unused locations are masked and the subclass prepares its game.
+    /// Coming back through back navigation continues the running game where OnNavigatedFrom paused
+    /// it; otherwise settings load, unused locations are masked and the subclass prepares its game.
     /// </summary>
     public override async void OnNavigatedTo(NavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
         if (parameters.NavigationMode == NavigationMode.Back)
-            return;
+        {
+            if (_isPausedByNavigation)
+            {
+                _isPausedByNavigation = false;
+                ResumeGame();
+            }
+            return;
+        }
 
         IsBusy = true;
         
@@ -549,6 +584,13 @@
         {
             _leftThePage = true;
             StopTimeoutTimer(false);
+        }
+
+        // Another page now covers the trainer, so the game waits until the player returns.
+        if (parameters.NavigationMode != NavigationMode.Back && !IsPaused)
+        {
+            _isPausedByNavigation = true;
+            PauseGame();
         }
     }
 
@@ -751,6 +793,9 @@
     /// </summary>
     private async Task ExecuteFretboardTapCommand(FretboardLocation tapLocation)
     {
+        if (IsPaused)
+            return;
+
         _canReset = false;
         
         await OnTap(tapLocation);
@@ -760,6 +805,9 @@
 
     private async Task ExecuteSelectAnswerCommand(TrainerAnswer answer)
     {
+        if (IsPaused)
+            return;
+
         _canReset = false;
         
         await OnAnswerSelected(answer);
@@ -768,12 +816,12 @@
     }
 
     /// <summary>
-    /// Ignored while an answer is in progress; otherwise it clears the countdown and all statistics
-    /// and asks a fresh question.
+    /// Ignored while an answer is in progress or the game is paused; otherwise it clears the
+    /// countdown and all statistics and asks a fresh question.
     /// </summary>
     private async Task ExecuteResetCommand()
     {
-        if (!_canReset)
+        if (!_canReset || IsPaused)
             return;
         
         if (IsAnswerTimeoutEnabled)
@@ -807,6 +855,8 @@
     /// </summary>
     private async Task ExecuteReplayQuestionSoundCommand()
     {
+        if (IsPaused)
+            return;
         if (!IsQuestionAsked())
             return;
         if (!IsSoundEnabled)
@@ -959,22 +1009,80 @@
 
     /// <summary>
     /// The question sound is awaited before the clock starts, so answer time is measured from the
-    /// end of playback.
+    /// end of playback. A pause holds back both the question and, if it begins during playback, the
+    /// start of the clock.
     /// </summary>
     private async Task AskQuestionWithSoundAndTimer()
     {
+        await WaitWhilePaused();
         AskQuestion();
         if (IsSoundEnabled)
             await PlayQuestionSound();
+        await WaitWhilePaused();
         _questionAskedAt = DateTime.Now;
-        StartTimeOutTimer();
-    }
-
-    private void StartTimeOutTimer()
-    {
-        if(!IsAnswerTimeoutEnabled)
-            return;
-        _answerTimeoutTimer?.Start();
+        StartTimeOutTimer(_answerTimeOut);
+    }
+
+    private void ExecutePauseCommand()
+    {
+        if (IsPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Freezes the question clock. The timers are stopped directly rather than through
+    /// StopTimeoutTimer, so the countdown stays marked as active and can be continued.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (IsPaused)
+            return;
+
+        _pausedAt = DateTime.Now;
+        _resumeSignal = new TaskCompletionSource();
+        IsPaused = true;
+        _answerTimeoutTimer?.Stop();
+        _timeLeftTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Continues with the answer time that was left; with a 15 s limit and a pause after 6 s, the
+    /// countdown runs for another 9 s however long the pause was.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!IsPaused)
+            return;
+
+        _questionAskedAt += DateTime.Now - _pausedAt;
+        IsPaused = false;
+        if (_isCountdownActive)
+            StartTimeOutTimer(_answerTimeOut - GetAnswerTime());
+        // Released last, because a waiting handler may ask the next question right here.
+        _resumeSignal?.SetResult();
+    }
+
+    private async Task WaitWhilePaused()
+    {
+        // The game can be paused again before the continuation runs, so the state is rechecked.
+        while (IsPaused)
+            await _resumeSignal!.Task;
+    }
+
+    /// <summary>
+    /// The interval is set on every start: a new question gets the full limit, a resumed one only
+    /// what is left. A limit that is already used up still fires, after the shortest interval.
+    /// </summary>
+    private void StartTimeOutTimer(TimeSpan timeToAnswer)
+    {
+        if(!IsAnswerTimeoutEnabled || _answerTimeoutTimer == null)
+            return;
+        _isCountdownActive = true;
+        var shortestInterval = TimeSpan.FromMilliseconds(1);
+        _answerTimeoutTimer.Interval = timeToAnswer > shortestInterval ? timeToAnswer : shortestInterval;
+        _answerTimeoutTimer.Start();
         _timeLeftTimer?.Start();
     }
 
@@ -986,6 +1094,7 @@
     {
         if(!IsAnswerTimeoutEnabled)
             return;
+        _isCountdownActive = false;
         _answerTimeoutTimer?.Stop();
         _timeLeftTimer?.Stop();
         if (clearTimeLeft)
@@ -996,12 +1105,20 @@
     }
 
     /// <summary>
-    /// Uses wall-clock time rather than the timer, so it also catches a limit that expired during a
-    /// delay.
+    /// Uses the question clock rather than the timer, so it also catches a limit that expired during
+    /// a delay, but not one that would only have expired during a pause.
     /// </summary>
     private bool IsTimeout()
     {
-        return IsAnswerTimeoutEnabled && DateTime.Now - _questionAskedAt > _answerTimeOut;
+        return IsAnswerTimeoutEnabled && GetAnswerTime() > _answerTimeOut;
+    }
+
+    /// <summary>
+    /// Time the player has had for the current question; it stands still while the game is paused.
+    /// </summary>
+    private TimeSpan GetAnswerTime()
+    {
+        return (IsPaused ? _pausedAt : DateTime.Now) - _questionAskedAt;
     }
 
     /// <summary>
